A range calibration record can hold a reading on each of two LOs but keeps only one validity flag. The most recent reading decides it, so a bad first reading passes as good once a good second one arrives, and dropping LO2 leaves its verdict behind. Validity should be kept per LO, readable and settable for each. The record as a whole should be valid only when it holds a reading and every reading it holds is valid; setting overall validity still covers both LOs. It should also be possible to reduce a dual record to its one good reading, whichever LO that is.

Apart from the timestamp, which is written into both slots, everything else that Record stores goes into the slot for its LO: range, confidence and standard deviation are all written at index i. The validity argument is the exception. It goes into a single bool, `_valid`, which every call overwrites. So the verdict on one reading replaces the verdict on the other, and the record has no memory that they ever differed. That is the root of the problem, and the Valid property only passes the same bool through in both directions.

The order of the calls therefore matters when it should not. Take LO1 recorded with range 7.0 and bValid false, then LO2 with range 10.4 and bValid true. Today Valid reads true at the end, although the two ranges are averaged to 8.7 and one of them is known to be bad. If the same two readings arrive the other way round, Valid reads false. With a flag per slot, `_valid` holds false and true for the two LOs in either order, and Valid is false both times.

MakeSingle shows the same fault from another side. It clears the recorded flag of LO2 and touches nothing else. If LO1 is good and LO2, recorded last, is bad, Valid stays false after LO2 is gone, so the good reading is condemned by one that no longer counts. In the reverse case, a bad LO1 under a good LO2, the record stays valid while only the bad reading is left. Once Valid is worked out from the recorded slots, the first case gives true and the second gives false, with no extra code in MakeSingle.

I turn `_valid` into a two-entry array beside the other arrays and derive the overall answer from it. The smaller alternative is to keep the single bool and combine it inside Record, something like `_valid = _valid && bValid`. That fails at once: the flag starts false after Clear, so it never becomes true, and even with a different start value a repeated measurement on one LO could never repair an earlier bad one. MakeSingle would also still have no way to know whose verdict it holds.

I also consider gathering each LO's values in a small object of its own. It would be tidy, but it rewrites every getter and every store in Record without changing what a caller sees. The existing layout takes one more array easily, so I keep to that and let the behaviour be the whole of the work.

The rule for the record is that every recorded LO must be valid. The other candidate is that any valid LO suffices, but it does not suit the way the results are used. A dual record reports the average of both ranges, so one bad reading spoils the combined value. Besides, one of the calibration forms collects the LO1 interferometer, frequency and confidence from each record whose Valid is true, and under the looser rule a rejected LO1 would enter that collection on the strength of LO2.

The strict rule on its own would waste a good reading whenever its partner is bad, and MakeSingle only helps when the bad one is LO2. So I add DropInvalid, which acts on a dual record with exactly one valid LO and clears the recorded flag of the other. In the example above it drops LO1 and returns true; the combined range is then 10.4 and Valid is true. When both are good or both are bad it returns false and leaves the record alone, because there is no single good reading to prefer. I keep it as an explicit call, since quietly discarding a reading inside Record or GetRange would change results that nobody asked to change.

IsValidOnLO answers for one LO and requires that the LO is recorded, so a leftover flag in a dropped slot never shows through. SetValidOnLO lets a caller reject one reading without touching the other. The setter of Valid keeps its broad meaning and writes both entries, so setting it on a record with readings still reads back as the value that was set. What differs is what follows: if the whole record is rejected and LO2 is then measured again as good, today that flips the record to valid, while in future LO1 stays rejected until it is measured again or accepted.

An empty record needs a decision too. After Clear it is invalid today and remains so. But setting Valid to true on an empty record currently reads back true, and so does MakeSingle on a valid record that holds only LO2. I make both read false, because there is no reading for the verdict to apply to. Record writes the flag for its own slot anyway, so a value set beforehand has no effect on that reading, just as today.

The signature of Record and the type of Valid stay the same, so existing calls compile as they are. A record with a single LO gives the same Valid as now after Record. The form that writes a line per LO puts the overall flag on each line, and I leave that alone; it can ask per LO later if separate verdicts are wanted there. Any code that calls DropInvalid has to remember that the per-LO getters do not check the recorded flag, so a dropped LO1 still returns its old numbers. A caller that gathers LO1 values should ask IsValidOnLO first.

Several comments become false with this and have to follow: the file header, which says the last Record call or setter decides Valid, the one in MakeSingle, and the summary on Record, which says the flag is overwritten for the whole record. The timestamp still goes into both slots, so that half of the summary stands.

Tests should pin down the mixed pair in both orders, expecting false each time, and a repeat of the bad LO with a good reading, expecting true. MakeSingle needs one case with a bad LO2 and one with a bad LO1. DropInvalid needs each LO as the bad one, plus two good, two bad and a single reading, where it must return false and leave the recorded flags as they are. Last come the setter on a dual record and on an empty one, and Clear after valid readings.

@@ -1,9 +1,9 @@
 /*
  * Stores one range calibration record with one slot per LO (local oscillator), where a LONum value
- * cast to int picks the slot. Record fills a slot and marks it as recorded. Clear and MakeSingle
- * only reset or drop those recorded flags. The combined GetRange and GetInterferometer pick a
- * result from whichever slots are recorded. Valid is one flag for the whole record, so the last
- * Record call or setter decides it.
+ * cast to int picks the slot. Record fills a slot, including its valid flag, and marks it as
+ * recorded. Clear resets everything, while MakeSingle and DropInvalid only drop a recorded flag.
+ * The combined GetRange and GetInterferometer pick a result from whichever slots are recorded.
+ * Valid is derived from the recorded slots: there must be at least one, and each must be valid.
  */
 using System;
 
@@ -32,14 +32,29 @@
             Array.Clear(_confidence, 0, _confidence.Length);
             Array.Clear(_stdDeviation, 0, _stdDeviation.Length);
             Array.Clear(_timestamp, 0, _timestamp.Length);
-            _valid = false;
+            Array.Clear(_valid, 0, _valid.Length);
         }
 
         public void MakeSingle()
         {
-            // Only the flag is cleared; the LO2 values stay in the arrays but are ignored by the
-            // combined getters.
+            // Only the recorded flag is cleared; the LO2 values stay in the arrays but are ignored
+            // by the combined getters and by Valid.
             _recorded[(int)LONum.ELO2] = false;
+        }
+
+        /// <summary>
+        /// Reduces a dual record with exactly one valid LO to that LO, so that the combined getters
+        /// and Valid follow the good reading. Any other record is left as it is.
+        /// </summary>
+        /// <returns>True when an LO was dropped.</returns>
+        public bool DropInvalid()
+        {
+            if (!IsDual || IsValidOnLO(LONum.ELO1) == IsValidOnLO(LONum.ELO2))
+                return false;
+
+            LONum invalidLO = IsValidOnLO(LONum.ELO1) ? LONum.ELO2 : LONum.ELO1;
+            _recorded[(int)invalidLO] = false;
+            return true;
         }
 
         /// <summary>
@@ -57,7 +72,37 @@
         public bool IsOnLO2 { get { return IsOnLO(LONum.ELO2); } }
         public bool IsOnLO(LONum lo) { return _recorded[(int)lo]; }
 
-        public bool Valid { get { return _valid; } set { _valid = value; } }
+        /// <summary>
+        /// True when the given LO is recorded and its own reading is valid. The other LO has no
+        /// influence on the result.
+        /// </summary>
+        public bool IsValidOnLO(LONum lo) { return IsOnLO(lo) && _valid[(int)lo]; }
+
+        /// <summary>
+        /// Accepts or rejects the reading of one LO and leaves the other as it is. A later Record
+        /// on the same LO sets the flag anew.
+        /// </summary>
+        public void SetValidOnLO(LONum lo, bool bValid) { _valid[(int)lo] = bValid; }
+
+        /// <summary>
+        /// True when at least one LO is recorded and every recorded LO is valid. Setting it accepts
+        /// or rejects both LOs at once; a record without any reading stays invalid.
+        /// </summary>
+        public bool Valid
+        {
+            get
+            {
+                if (IsDual)
+                    return IsValidOnLO(LONum.ELO1) && IsValidOnLO(LONum.ELO2);
+                else
+                    return IsValidOnLO(LONum.ELO1) || IsValidOnLO(LONum.ELO2);
+            }
+            set
+            {
+                SetValidOnLO(LONum.ELO1, value);
+                SetValidOnLO(LONum.ELO2, value);
+            }
+        }
 
         /// <summary>
         /// With both slots recorded the two ranges are averaged, e.g. LO1 10.0 and LO2 10.4 give
@@ -87,8 +132,8 @@
         }
 
         /// <summary>
-        /// The slot index must be 0 or 1, or the array writes throw. The valid flag is overwritten
-        /// for the whole record, and the timestamp is written into both slots.
+        /// The slot index must be 0 or 1, or the array writes throw. The valid flag is written for
+        /// this slot only, while the timestamp is written into both slots.
         /// </summary>
         public void Record(LONum lo, double dInterferometer, double dFrequency, double dRange, double dConfidence, double dStdDeviation, bool bValid, DateTime currentTime)
         {
@@ -99,7 +144,7 @@
             _range[i] = dRange;
             _confidence[i] = dConfidence;
             _stdDeviation[i] = dStdDeviation;
-            _valid = bValid;
+            _valid[i] = bValid;
 
             //and record same timestamp in both LOs
             for (int j = 0; j < 2; ++j)
@@ -108,11 +153,11 @@
         #endregion
 		
         #region Member variables
-        private bool _valid;
         /// <summary>
         /// Each array has two entries, indexed by the int value of LONum.
         /// </summary>
         private bool[] _recorded = new bool[2];
+        private bool[] _valid = new bool[2];
         private double[] _interferometer = new double[2];
         private double[] _frequency = new double[2];
         private double[] _range = new double[2];
